A background task that fails without anyone awaiting it or reading its exception currently vanishes. None of the application's crash handlers hears about it, so there is no fatal log entry and no exception dialog, and the user carries on with work that silently never finished. Such failures should be reported like other unhandled exceptions: logged as fatal with the real cause, then shown in the exception dialog, where the user's choice decides between continuing and ending with exit code -1. Several failed tasks must not pile dialogs on top of each other, and shutdown must stay clean.

The startup code attaches two handlers, one to AppDomain.CurrentDomain.UnhandledException and one to DispatcherUnhandledException, and the header comment speaks of exceptions from any thread. That claim has a hole. An exception thrown inside a Task is caught by the task and stored there, so it is never unhandled in the sense of either event. If nobody awaits the task or reads its Exception, the only trace left is TaskScheduler.UnobservedTaskException, and nothing here subscribes to it.

Take a Task.Run whose body throws InvalidOperationException("Feed lost") and whose result is discarded. Under the present lines the task faults, is later collected, and with the runtime's default policy since .NET Framework 4.5 the exception is dropped: no log entry, no dialog. With the third handler attached, the event delivers an AggregateException with that single inner exception. I flatten it, see that InnerExceptions.Count is 1, and pass the InvalidOperationException itself to LogFatalException and the dialog. The user then reads "Feed lost" instead of the generic wrapper text about a task's exception not being observed.

A task can also carry several failures, for instance a parent with two attached children that both throw. Flatten then gives a count of 2, and picking one would hide the other. In that case I report the flattened AggregateException as it is, which keeps both causes in the log and the dialog.

The obvious model for the new handler is the existing one for CurrentDomain, which logs and then calls Current.Dispatcher.Invoke. Copying it would be a mistake, because the unobserved event is raised on the finalizer thread. A blocking Invoke would hold that thread for as long as the user leaves the dialog open, and no finalizer in the process would run meanwhile. So I log right there and post the display with BeginInvoke, which lets the finalizer thread go on at once.

Posting brings its own problem. ShowDialog pumps messages, so a second posted failure would run inside the first dialog and open another on top of it. Since one collection can finalize many faulted tasks together, this is the likely case and not a rare one. I therefore keep a queue of task failures and a count of open exception dialogs. ShowPendingTaskExceptions only takes from the queue while the count is 0, and it loops until the queue is empty.

With two failures A and B from the same collection, the first posted action enqueues A, finds the count at 0, dequeues A and opens its dialog, which brings the count to 1. B's action then runs inside that dialog, enqueues B, and the loop condition fails, so it returns. When the user closes A and CanContinue is true, the count is back at 0, the outer loop finds B waiting and shows it. If the user chooses not to continue on A, the process exits with -1 and B remains only in the log, which is right because logging happens before any queueing.

The count has to cover every exception dialog, not just those for tasks, so it belongs in ShowExceptionDialog around ShowDialog. The decrement sits in a finally block, since a dialog that throws while open would otherwise leave the count above 0 and block task reports for the rest of the session. The queue and the count are touched only on the UI thread, because the CurrentDomain handler invokes onto it, the dispatcher handler runs on it, and the task handler posts to it. No lock is needed.

A task failure that arrives while a dispatcher exception is on display has no outer loop to pick it up afterwards. For that reason the dispatcher handler, once it has set e.Handled to true, posts ShowPendingTaskExceptions through e.Dispatcher. I post it rather than call it directly so that the dispatcher finishes recovering from the first exception before another dialog opens. I leave the CurrentDomain path without such a step: that exception normally brings the process down, and an extra dialog would only flash up before the end. Dispatcher exceptions themselves still show immediately, even over an open dialog, because the handler must know CanContinue before it can return.

Calling SetObserved is deliberate. A configuration that enables ThrowUnobservedTaskExceptions would otherwise let the runtime tear the process down while the dialog is still waiting, taking the decision from the user. With the call, CanContinue governs in both configurations. Anyone relying on that setting will notice the difference, but it matches how dispatcher exceptions already behave.

Shutdown needs care as well. The event is static and outlives the Application object, and Application.Current becomes null once shutdown completes. OnExit therefore detaches the handler and clears the queue, so a loop unwinding from a dialog closed by shutdown does not try to create another window. A handler already running at that moment can still lose the race, which is why it reads Current into a local and posts only if that is not null. The failure has been logged by then.

The event fires only when the garbage collector finalizes the task, so a report can come well after the failure itself; that is inherent in the mechanism. A test should discard a faulted task, force a collection, wait for finalizers and pump the dispatcher, then check that the dialog receives the inner exception and not the wrapper. It should also pin down that two failures never have two dialogs open at once, that a failure arriving during a dispatcher exception's dialog appears after it closes, and that a task with two causes keeps both.

@@ -1,10 +1,13 @@
 /*
  * Installs application-wide crash handling, starts the bootstrapper, and logs shutdown. Exceptions
- * from any thread and from the dispatcher are both logged as fatal through the container's log4net
- * logger and then shown in an exception dialog. For dispatcher exceptions the dialog's CanContinue
- * decides whether the application keeps running or the process ends with exit code -1.
+ * from any thread, from the dispatcher and from tasks nobody observes are logged as fatal through
+ * the container's log4net logger and then shown in an exception dialog. For dispatcher and task
+ * exceptions the dialog's CanContinue decides whether the application keeps running or the process
+ * ends with exit code -1.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using ExceptionDialog=UI.Dialogs.ExceptionDialog;
 using Infrastructure;
@@ -17,12 +20,17 @@
     /// </summary>
     public partial class App : Application
     {
+        // Both fields are only touched on the UI thread.
+        private static readonly Queue<Exception> PendingTaskExceptions = new Queue<Exception>();
+        private static int openDialogCount;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            // Both handlers are attached before the bootstrapper runs, so failures during
+            // All handlers are attached before the bootstrapper runs, so failures during
             // bootstrapping are caught as well.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             DispatcherUnhandledException += AppDispatcherUnhandledException;
             var bootstrapper = new Bootstrapper();
             bootstrapper.Run();
@@ -30,6 +38,10 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // No dialog can be shown any more once the application is shutting down.
+            TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
+            PendingTaskExceptions.Clear();
+
             var logger = CurrentData.Current.Container.Resolve<log4net.ILog>();
             if (logger.IsInfoEnabled)
             {
@@ -48,6 +60,43 @@
             Current.Dispatcher.Invoke(() => ShowExceptionDialog(ex));
         }
 
+        private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // The dialog decides whether the process ends, not the runtime's own policy.
+            e.SetObserved();
+
+            // Tasks wrap their failures in an AggregateException; a single cause is reported by itself.
+            var aggregate = e.Exception.Flatten();
+            var ex = aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : aggregate;
+            LogFatalException(ex);
+
+            // This runs on the finalizer thread, which must not wait for the user, so the dialog
+            // is posted to the UI thread. Current is null once the application has shut down.
+            var application = Current;
+            if (application != null)
+            {
+                application.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    PendingTaskExceptions.Enqueue(ex);
+                    ShowPendingTaskExceptions();
+                }));
+            }
+        }
+
+        private static void ShowPendingTaskExceptions()
+        {
+            // An open dialog keeps pumping messages, so this can be called while one is showing.
+            // The exceptions then stay queued until that dialog is closed.
+            while (openDialogCount == 0 && PendingTaskExceptions.Count > 0)
+            {
+                var dialog = ShowExceptionDialog(PendingTaskExceptions.Dequeue());
+                if (!dialog.CanContinue)
+                {
+                    Environment.Exit(-1);
+                }
+            }
+        }
+
         private static void AppDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             LogFatalException(e.Exception);
@@ -58,6 +107,9 @@
             if (dialog.CanContinue)
             {
                 e.Handled = true;
+
+                // Task exceptions that arrived while the dialog was open are still waiting.
+                e.Dispatcher.BeginInvoke(new Action(ShowPendingTaskExceptions));
             }
             else
             {
@@ -78,7 +130,15 @@
 
             dialog.Exception = ex;
 
-            dialog.ShowDialog();
+            openDialogCount++;
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                openDialogCount--;
+            }
 
             return dialog;
         }
